On the table query page, a failing SQL preview can cost the user their work. If the preview cannot be built after the table name, filter or order fields change, the component takes the new value but the page is not flagged as modified, and leaving the field again does not put that right. If it fails while the page is opening, the inputs stay blank, and leaving a blank input can overwrite the stored value. Accepted changes should always count as modifications. The page should open with its inputs filled, with a preview failure reported through the application's exception handler rather than thrown out of activation.

The three exit handlers on the table page share one shape: compare the control's text with the component, write the new value, call InitSQL, then set Modified. The write is what matters to the user and the preview is a convenience, yet the flag sits behind the preview. InitSQL prepares a statement for the local table, so it can probably throw for ordinary reasons, such as a table that does not exist or a connection that cannot be opened. When it does, the component already holds the new value and the assignment to Modified is never reached.

The handlers cannot recover from this later, because the comparison that guards them now succeeds. Take a stored filter of "ID > 10" that the user changes to "ID > 20" while the preview fails. Under the present lines FilterSQL becomes "ID > 20", InitSQL throws and Modified is not set. On the next exit "ID > 20" is compared with "ID > 20", the body is skipped and the flag is again left alone. The surrounding editor probably uses that flag to decide whether there is anything to apply, so the change can be dropped silently.

Activation has the same weakness in a worse form. DoActivate calls InitSQL first and only then copies the table name, filter and order fields into the controls. If the preview throws there, none of the three assignments runs. With "Emp" stored as the table name and a combo that is still blank, leaving the combo compares an empty string with "Emp", finds a difference and stores the blank text. A page that merely failed to draw its preview has then erased the table name.

For the handlers, I want the flag raised as soon as the component has accepted the value and before anything that can fail. Setting it ahead of the setter would be wrong, since a rejected value would then count as a modification. Catching the preview error inside each handler would also work, but it would hide from the caller an exception that it receives today, and the table name handler has a catch block that should still see it. So only the order changes. All three handlers need the same order for the same reason, so I put the pair into one small protected method, LocalTableChanged, which states the rule once. With it, the "ID > 20" case sets Modified to true and the preview error still leaves the handler.

For activation, filling the controls before building the preview removes the overwrite. It is not quite enough alone, because TOraTableSQLFrame overrides DoActivate, calls the base version and then fills cbKeyFields. An exception leaving the base method would skip that and leave its own input blank. I therefore catch a preview failure in activation and pass it to Forms.Application.HandleException, so the user still learns of it and the derived frame can finish.

The order still matters with that catch in place. The application's handler probably shows a message box, which can move focus, and an exit event that fires while the inputs are blank would bring the overwrite back. Filling them first means that, in the "Emp" case, the combo already reads "Emp" when the error appears, and leaving it finds no difference. I keep the try block around InitSQL only, so an error from reading the component's own values still propagates as it does now.

The visible difference for callers is that DoActivate no longer throws when the preview fails. It is worth checking that nothing in the hosting editor relies on that exception to refuse a tab switch, though I doubt it. InitSQL itself keeps its signature and behaviour, since the derived frame calls it directly. The comment at the top of the file describes the preview before the flag, so it has to follow the new order.

A test should use a local table whose preparation throws. For each of the three inputs, changing the text and leaving should store the value, set Modified and still raise the error. Activating the page should fill all three inputs, return normally and leave Modified untouched, and leaving each input afterwards should not alter the component. With a preview that succeeds, the handlers should end with the same component value, flag and preview text as today.

@@ -1,8 +1,8 @@
 /*
  * Two editor pages for data access components. The first builds a table-based query from a table
  * name, a filter and order fields. Each control's exit handler writes its value to the component
- * only when it differs. It then regenerates the read-only SQL preview and flags the page as
- * modified. The second edits the component's query text in a memo. That memo can be replaced by a
+ * only when it differs. It then flags the page as modified and regenerates the read-only SQL
+ * preview. The second edits the component's query text in a memo. That memo can be replaced by a
  * database tools editor when the page activates. Text is copied between the memo and the component
  * on load and on exit.
  */
@@ -67,8 +67,7 @@
 				if (string.CompareOrdinal(TDBAccessUtils.UnQuoteName(TDBAccessUtils.__n3be3c5c1dc3c5f452da7413a.__nb235c1e93c71e7796b98d39c, GetLocalTable(), SysUtils.Trim(cbTableName.Text)) ?? "", Editor.DADesignUtilsClass.GetTableName(GetLocalTable()) ?? "") != 0)
 				{
 					Editor.DADesignUtilsClass.SetTableName(GetLocalTable(), cbTableName.Text);
-					InitSQL();
-					Modified = true;
+					LocalTableChanged();
 				}
 			}
 			catch (System.Exception)
@@ -85,8 +84,7 @@
 			if (string.CompareOrdinal(edOrderFields.Text ?? "", Editor.DADesignUtilsClass.GetOrderFields(GetLocalTable()) ?? "") != 0)
 			{
 				Editor.DADesignUtilsClass.SetOrderFields(GetLocalTable(), edOrderFields.Text);
-				InitSQL();
-				Modified = true;
+				LocalTableChanged();
 			}
 		}
 		
@@ -96,20 +94,38 @@
 			if (string.CompareOrdinal(edFilter.Text ?? "", GetLocalTable().FilterSQL ?? "") != 0)
 			{
 				GetLocalTable().FilterSQL = edFilter.Text;
-				InitSQL();
-				Modified = true;
+				LocalTableChanged();
 			}
 		}
 
 		protected internal override void DoActivate()
 		{
 			base.DoActivate();
-			// The SQL preview is rebuilt first, then the three inputs are filled from the local
-			// component.
-			InitSQL();
+			// The three inputs are filled from the local component before the SQL preview is
+			// rebuilt. An input left blank by a failed preview would write its empty text over the
+			// component's value on exit.
 			cbTableName.Text = Editor.DADesignUtilsClass.GetTableName(GetLocalTable());
 			edFilter.Text = GetLocalTable().FilterSQL;
 			edOrderFields.Text = Editor.DADesignUtilsClass.GetOrderFields(GetLocalTable());
+			try
+			{
+				InitSQL();
+			}
+			catch (System.Exception)
+			{
+				// A preview failure is reported through the application's handler, so derived
+				// frames can still fill their own inputs after this call.
+				Forms.Application.HandleException(this);
+			}
+		}
+
+		protected internal void LocalTableChanged()
+		{
+			// The component already holds the new value here, so the page is flagged before the
+			// preview is rebuilt. A preview error still reaches the caller, but the change is not
+			// lost with it.
+			Modified = true;
+			InitSQL();
 		}
 
 		protected internal void InitSQL()
